Deserialising activities and arguments, and resolving tokens in a job with `Job.Resolve`, run for every job we dispatch. We want to speed them up, for example by skipping work when a token is absent or by avoiding repeated conversion. The tests do not yet pin down enough behaviour to make that safe. They never check that a token appearing several times, or in several command-line entries and arguments, is fully replaced. They never check that resolving an absent token changes nothing, or that a serialise/deserialise cycle is stable. Those guarantees should be locked in before anyone touches the fast path.

The work here is on the test side of a performance effort. The hot paths are the JSON converters behind `Activity` and `IArgument`, and `Job.Resolve`. They run once per dispatched job, and I expect them to be reshaped soon: shortcuts when nothing matches, fewer intermediate strings, less re-parsing. The existing tests only cover one shape of each. In `JobRoundTripsAndResolvesTokens` the token `$out` appears exactly once per place. The URL `http://example.com/$out` becomes `http://example.com/r.zip`, the header `h` goes from `$out` to `r.zip`, and the single command-line entry `run -o $out` becomes `run -o r.zip`.

Every one of those cases would still pass if an optimised `Resolve` replaced only the first occurrence. They would also pass if it only looked at `CommandLine[0]`. Those are exactly the bugs a "find once, then splice" rewrite tends to introduce, so the missing cases are the real gap.

First, I add a dedicated test that builds a `Job` the same way the existing test does: same engine, same status endpoints, `BackendLimits(limitProcessingTimeSec: 60)`. It differs in three ways. The command line has two entries, `run $tok $tok` and `echo $tok`. There are fifty `StringArgument`s of the form `$tok/{i}/$tok`. One `BoundXrefTreeArgument` carries the token twice in its URL and twice in a header. After `Resolve("$tok", "x")`, the new assertions expect the following:
- the command line is `run x x` and `echo x`;
- every argument reads `x/{i}/x`, for example `arg7` goes from `$tok/7/$tok` to `x/7/x`;
- the URL is `http://example.com/x/x` and the header is `x-x`;
- the serialised job no longer contains `$tok`.

The current implementation probably does a plain replace over every string, so this should already hold. The point is that it keeps holding. The fifty arguments also make sure the whole dictionary is walked, not just the first entry.

Second, I want the "nothing to do" case pinned, because that is where an early exit will go. In the existing round-trip test, after `copy.Resolve("$out", "r.zip")` no `$out` is left. I capture `copy.ToJson()`, resolve `$out` again to `other.zip`, and assert the JSON is identical. A shortcut that wrongly rewrote or dropped anything, such as the local name `r.zip` or the header, would show up as a difference.

Third, on the converters, I add stability checks without changing any existing assertion. For activities, the test already serialises the deserialised `Activity`. I deserialise that JSON again, serialise it once more, and assert the text matches. That pins the array form of `commandLine` and the three setting shapes (`StringSetting` with the environment flag, `UrlSetting`, and the bare `5` read as a string) through a full cycle. For `IArgument`, I serialise the dictionary of all three shapes, read it back, and assert three things:
- the text is unchanged;
- `a` is still an `XrefTreeArgument` and `b` still a `StringArgument` with `v`;
- the re-read `c` is a distinct instance.

That last check guards against a cache that hands out shared mutable argument objects. Since `Resolve` mutates arguments in place, sharing them across jobs would leak one job's values into another.

I considered editing the existing job to carry a repeated token instead of adding a new test. That would change an existing expectation, and the current single-occurrence case is worth keeping as it is. A separate test also keeps the fifty-argument loop out of the round-trip test's way.

As for edge cases, the token `$tok` is deliberately not a prefix of any other text in the job, so the results are unambiguous. I do not assert anything about `LocalName` for the new xref argument, because the existing test never shows whether local names are resolved. The status endpoints and settings are kept simple, with an empty settings dictionary and no downloadables, so the test stays focused on resolution. `Array.Empty<Job.BoundDownloadable>()` fits wherever `new[] { ... }` already does.

Nothing in the production code changes here, and no existing check is dropped or loosened. What these tests pin down is every occurrence replaced, every entry and argument visited, a no-op when the token is absent, stable serialisation, and no shared instances after deserialisation. That is the contract any faster implementation has to keep.

@@ -25,6 +25,7 @@
 
         var json = JsonConvert.SerializeObject(activity);
         Assert.Contains("\"commandLine\":[\"run $(args[input].path)\"]", json);
+        Assert.Equal(json, JsonConvert.SerializeObject(JsonConvert.DeserializeObject<Activity>(json)));
         Assert.Equal(new[] { "a", "b" }, JsonConvert.DeserializeObject<Activity>(json.Replace("[\"run $(args[input].path)\"]", "[\"a\",\"b\"]")).CommandLine);
         Assert.Equal("acme.Upper+prod", new Activity(activity).Id.ToString());
         Assert.ThrowsAny<Exception>(() => JsonConvert.DeserializeObject<Activity>(ActivityJson.Replace("\"run $(args[input].path)\"", "5")));
@@ -59,6 +60,12 @@
         Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<IArgument>("{ \"other\": 1 }"));
         Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<IArgument>("5"));
         Assert.Equal("\"bare\"", JsonConvert.SerializeObject(args["c"]));
+        var argsJson = JsonConvert.SerializeObject(args);
+        var reread = JsonConvert.DeserializeObject<Dictionary<string, IArgument>>(argsJson);
+        Assert.Equal(argsJson, JsonConvert.SerializeObject(reread));
+        Assert.IsType<XrefTreeArgument>(reread["a"]);
+        Assert.Equal("v", Assert.IsType<StringArgument>(reread["b"]).Value);
+        Assert.NotSame(args["c"], reread["c"]);
 
         var bound = JsonConvert.DeserializeObject<Dictionary<string, IBoundArgument>>(
             """{ "a": { "url": "http://example.com/a", "zip": true }, "b": { "x": 1 }, "c": "bare" }""");
@@ -92,7 +99,39 @@
         Assert.Equal(new Uri("http://example.com/r.zip"), output.Url);
         Assert.Equal("r.zip", output.Headers["h"]);
         Assert.Equal("r.zip", ((StringArgument)copy.BoundArguments["text"]).Value);
+        var resolvedJson = copy.ToJson();
+        copy.Resolve("$out", "other.zip");
+        Assert.Equal(resolvedJson, copy.ToJson());
         Assert.Throws<JsonSerializationException>(() => Job.FromJson(job.ToJson().Replace("\"quotas\"", "\"other\"")));
+    }
+
+    [Fact]
+    public void ResolveReplacesEveryOccurrenceInEveryPlace()
+    {
+        var arguments = new Dictionary<string, IBoundArgument>
+        {
+            ["url"] = new BoundXrefTreeArgument(new Uri("http://example.com/$tok/$tok"), new Header { ["h"] = "$tok-$tok" }, Verb.Put, "r.zip"),
+        };
+        for (var i = 0; i < 50; i++)
+        {
+            arguments[$"arg{i}"] = new StringArgument($"$tok/{i}/$tok");
+        }
+        var job = new Job(SimpleId.Parse("job2"), AliasId.Parse("acme.A+prod"), new[] { "run $tok $tok", "echo $tok" },
+            new Job.BoundDownloadableEngine(VersionId.Parse("acme.Eng!1"), new Uri("http://example.com/e"), "1.0"),
+            new Dictionary<string, ISetting>(), Array.Empty<Job.BoundDownloadable>(), arguments,
+            new Job.StatusEndPoints(new Request(new Uri("http://example.com/w")), new Request(new Uri("http://example.com/r")), new Request(new Uri("http://example.com/s"), verb: Verb.Put)),
+            new BackendLimits(limitProcessingTimeSec: 60));
+
+        job.Resolve("$tok", "x");
+        Assert.Equal(new[] { "run x x", "echo x" }, job.CommandLine);
+        for (var i = 0; i < 50; i++)
+        {
+            Assert.Equal($"x/{i}/x", ((StringArgument)job.BoundArguments[$"arg{i}"]).Value);
+        }
+        var url = (BoundXrefTreeArgument)job.BoundArguments["url"];
+        Assert.Equal(new Uri("http://example.com/x/x"), url.Url);
+        Assert.Equal("x-x", url.Headers["h"]);
+        Assert.DoesNotContain("$tok", job.ToJson());
     }
 
     [Fact]
